The ad banner on the warning details page misbehaves once the page is visited more than once. The touch handler from an earlier visit stays attached, so an ad that should not be clickable can still open a link. A slow ad load from an earlier visit can overwrite a newer one. The handler reacts to a finger passing over the picture rather than to a real tap. A malformed click link can crash the app. A picture that fails to load leaves a blank area. Each visit should get a clean, tap-driven ad that hides itself if its picture fails.

The ad region starts in InitAdImage, which OnNavigatedTo calls every time the page becomes active. That includes returning from the list page and coming back from the browser that the ad itself opens. InitAdImage awaits AdService.GetAdPic, stores the result in UriEntry, sets a new BitmapImage on AdImage, detaches BImageImageOpened and reattaches it only for absolute URIs. BImageImageOpened then hooks ImageAdMouseEnter and sends report "1". Nothing ever leaves the touch handler unhooked, because BImageImageOpened detaches it only to reattach it, and OnNavigatedFrom only calls UserData.LeavePage.

That leaves a stale-handler problem across visits. Say the first visit gets an absolute ad that loads, so MouseEnter is attached. The user goes back and later returns, and GetAdPic now yields an entry with a relative picture. The present lines detach ImageOpened and do not reattach it, but MouseEnter is still live and UriEntry now points at the new entry. Touching the picture opens that entry's PicClickLink and sends report "3". That contradicts the file header, which says a relative picture has no touch handler. If the second GetAdPic yields null instead, UriEntry becomes null while the handler is still attached, and the next touch throws a NullReferenceException inside an async void method.

The second weakness is ordering. InitAdImage is async void and nobody awaits it. Two quick visits can start two loads, and whichever GetAdPic finishes last wins, even if it was started first. A load can also complete after the user has left the page, and its ImageOpened can still send report "1" for an ad nobody saw.

The third weakness is the gesture itself. On the phone, MouseEnter fires as soon as a finger makes contact over the element, including at the start of a scroll or a swipe. So the browser can open when the user only meant to move past the banner. The platform's Tap event fires only for a completed tap, which is what an ad click should mean. Tap hands over System.Windows.Input.GestureEventArgs. I write that name in full because the phone toolkit also has a GestureEventArgs in Microsoft.Phone.Controls, which this file imports, and the short name could become ambiguous.

Two smaller gaps belong to the same lifecycle. ImageAdMouseEnter builds the link with new Uri(..., UriKind.Absolute). A click link the ad service sends in a bad format therefore throws UriFormatException out of an async void and takes the app down. Nothing also listens for AdImage failing, so a broken picture leaves an empty slot on the page.

I want one place that puts the ad back to a clean state, called both when a load starts and when the page is left. A ResetAdImage method bumps a load counter and detaches ImageOpened, ImageFailed and Tap. InitAdImage calls it first and captures the counter value. After the await it drops the result if the counter has moved. Only then does it assign UriEntry and the picture, attach the failure handler, and attach ImageOpened when the URI is absolute. OnNavigatedFrom calls ResetAdImage before LeavePage, so a load still in flight when the user leaves is ignored, and so is an ImageOpened that fires late.

The code itself suggests a smaller alternative: add AdImage.MouseEnter -= ImageAdMouseEnter at the top of InitAdImage. That removes the stale handler, but it does not stop an old GetAdPic result from overwriting a newer one. It does not stop reports for a page that is gone, and it keeps the accidental-touch gesture. A cancellation token is another option, but GetAdPic takes no token as far as this file shows, and the counter needs nothing from the ad service. I keep the counter as a plain int. Every touch of it happens on the UI thread, because the awaits resume on the page's synchronization context.

The tap handler is renamed to ImageAdTap and keeps its order: the browser opens first and report "3" follows. An empty link still does nothing and reports nothing, and now a link that Uri.TryCreate rejects behaves the same way. The handler reads UriEntry into a local and returns if it is null. Reset should make that unreachable, but the check costs nothing. Report codes "1" and "3" stay exactly as they are, and I add no new code for failures, because the server side probably counts only those two.

The new AdImageFailed handler collapses AdImage. InitAdImage sets Visibility back to Visible whenever it assigns a new picture, so one failure does not hide the banner for the rest of the session. When GetAdPic yields null, nothing about the image is touched, as today. The image keeps whatever it last showed, which after an earlier failure means it stays hidden. Image_ImageFailed, which swaps warning images for the default icon, is left alone. If the XAML probably wires it only to the warning images, the ad's new handler does not interact with it, but that still has to be checked.

Two examples show the difference. In the first, visit one loads an absolute ad and the user returns to a relative ad. Today a finger on the picture opens the new entry's link and sends "3". With the new lines, Tap was detached by ResetAdImage and never reattached, so the finger does nothing and nothing is sent. In the second, the click link is the string "not a link". Today touching the loaded ad throws UriFormatException. With the new lines, TryCreate fails, the handler returns, no browser opens and no "3" is sent.

Callers see a few differences. EarlyWarningList still navigates to the page by the same relative URI and writes the same state entry, and OnNavigatedTo's city handling is unchanged. What changes is visible to users and to the ad reports: a tap replaces a touch, a failed picture disappears, and a picture that finishes loading after the page is left no longer sends "1". The header comment is rewritten to say all of this.

Tests should pin down several things. A second InitAdImage started before the first completes must win regardless of completion order. After OnNavigatedFrom, a late ImageOpened must send no report. A relative or null second ad must leave no tap handler. A malformed click link must neither throw nor report. A failed picture must collapse AdImage, and the next assigned picture must show it again.

@@ -2,9 +2,11 @@
  * Shows the warnings of one city, read from the PhoneApplicationService state entry "warningcity"
  * that the list page writes before it navigates here. On arrival the page reloads the city's name
  * from its Id, records the first warning's Icon in UserData, binds the city as DataContext and
- * starts loading an ad picture. The ad only becomes touchable once a picture with an absolute URI
- * has finished loading. A relative picture, or one that never loads, has no touch handler and
- * sends no report.
+ * starts loading an ad picture. Each visit starts the ad afresh: a load begun earlier that finishes
+ * late is ignored, and leaving the page drops the ad's handlers. The ad only becomes tappable once
+ * a picture with an absolute URI has finished loading, and it reacts to a tap rather than to a
+ * finger passing over it. A relative picture, or one that never loads, has no tap handler and
+ * sends no report; a picture that fails to load is hidden.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,7 @@
         }
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
+            ResetAdImage();
             UserData.LeavePage(this.GetType().Name);
         }
 
@@ -59,21 +62,33 @@
         private AdViewEntry UriEntry { get; set; }
 
         /// <summary>
+        /// Bumped whenever the ad is reset, so a GetAdPic result that arrives after a newer load
+        /// has started, or after the page was left, is dropped.
+        /// </summary>
+        private int _adLoadVersion;
+
+        /// <summary>
         /// Being async void, this is not awaited, so the picture can appear after the page is
-        /// shown. If GetAdPic yields null, the image keeps its XAML source.
+        /// shown. The ad is reset first, and a result that arrives after a newer load or after
+        /// leaving the page is ignored. If GetAdPic yields null, the image keeps what it showed.
         /// </summary>
         private async void InitAdImage()
         {
-            UriEntry = await AdService.GetAdPic();
+            ResetAdImage();
+            var version = _adLoadVersion;
 
-            if (UriEntry != null)
-            {
-                AdImage.Source = new BitmapImage(new Uri(UriEntry.PicPath, UriEntry.LinkUriKind));
+            var entry = await AdService.GetAdPic();
+            if (version != _adLoadVersion) return;
 
-                AdImage.ImageOpened -= BImageImageOpened;
-                if (UriEntry.LinkUriKind == UriKind.Absolute)
-                    AdImage.ImageOpened += BImageImageOpened;
-            }
+            UriEntry = entry;
+            if (entry == null) return;
+
+            AdImage.Visibility = Visibility.Visible;
+            AdImage.Source = new BitmapImage(new Uri(entry.PicPath, entry.LinkUriKind));
+
+            AdImage.ImageFailed += AdImageFailed;
+            if (entry.LinkUriKind == UriKind.Absolute)
+                AdImage.ImageOpened += BImageImageOpened;
         }
 
         /// <summary>
@@ -81,24 +96,48 @@
         /// </summary>
          private async void BImageImageOpened(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The touch handler is attached only here, after a successful load, so a blank ad
+            // The tap handler is attached only here, after a successful load, so a blank ad
             // cannot open a link. Report "1" follows.
-            AdImage.MouseEnter -= ImageAdMouseEnter;
-            AdImage.MouseEnter += ImageAdMouseEnter;
+            AdImage.Tap -= ImageAdTap;
+            AdImage.Tap += ImageAdTap;
             await AdService.ReportLog("1");
         }
 
-        private async void ImageAdMouseEnter(object sender, MouseEventArgs e)
+        private async void ImageAdTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // An empty link does nothing and sends no report. Otherwise the browser opens first
-            // and report "3" is sent afterwards.
-            if (string.IsNullOrEmpty(UriEntry.PicClickLink)) return;
+            // An empty or malformed link does nothing and sends no report. Otherwise the browser
+            // opens first and report "3" is sent afterwards.
+            var entry = UriEntry;
+            if (entry == null || string.IsNullOrEmpty(entry.PicClickLink)) return;
+
+            Uri link;
+            if (!Uri.TryCreate(entry.PicClickLink, UriKind.Absolute, out link)) return;
 
             WebBrowserTask webBrowserTask = new WebBrowserTask();
-            webBrowserTask.Uri = new Uri(UriEntry.PicClickLink, UriKind.Absolute);
+            webBrowserTask.Uri = link;
             webBrowserTask.Show();
 
             await AdService.ReportLog("3");
+        }
+
+        /// <summary>
+        /// A picture that fails to load hides the ad; it gets no tap handler and sends no report.
+        /// </summary>
+        private void AdImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            AdImage.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Invalidates any pending ad load and detaches every ad handler, so nothing from an
+        /// earlier load or visit can report or open a link.
+        /// </summary>
+        private void ResetAdImage()
+        {
+            _adLoadVersion++;
+            AdImage.ImageOpened -= BImageImageOpened;
+            AdImage.ImageFailed -= AdImageFailed;
+            AdImage.Tap -= ImageAdTap;
         }
 
         #endregion
